In tutorial quest 1005 the sidebar is told to include the tutorial quest once and never again. A player who loses encounter "10105", or who keeps tapping blocked buttons, gets no fresh pointer to what the tutorial wants and can easily stall. Have the sidebar present the quest again after a loss on "10105" and after every third blocked tap, as soon as the sidebar is open. Each time the step is entered, it should also start fresh, whatever an earlier run left behind. The notice, the blocking and the winning path stay as they are.

The state Tutorial_1005_Start waits for a win on "10105", and its only active guidance is the call that sets UISidebar.IncludeTutorialQuest and runs OnProcessQuest on the sidebar. That happens in StartState if the sidebar is open, otherwise in ExecuteState on the first frame that finds it open. Either way myEnableSidebar becomes true, and from then on ExecuteState returns on its first check. The flag is a one-way latch: nothing in these methods sets it back to false.

That is fine for a player who goes straight to the encounter and wins. It is weak for the two kinds of player who need help most. One loses "10105": the battle result branch acts only when IsForWin is true, and its own comment says a loss returns true without a transition. The other keeps pressing things the tutorial blocks and gets the same notice every time, with nothing that leads back to the quest.

The remedy already lies in the state. ExecuteState knows how to wait for the sidebar and then present the quest, so a reminder only has to release the latch. Setting myEnableSidebar to false makes the existing wait run again, and the next frame with an open sidebar does the rest. I need no second mechanism and no new window, only a clear meaning for the flag: the sidebar has the quest, and no reminder is waiting.

The tempting alternative is to call OnProcessQuest directly from the battle result branch. I reject it because a result probably arrives while the battle screen is still up, when the sidebar may well be closed. The present code never calls OnProcessQuest without checking IsOpened first, and I want to keep that rule. Going through the latch keeps it without extra work, and a reminder requested at a bad moment simply waits until the sidebar opens.

A dedicated message after a loss is another option, but it would need a new localised text, and the state has only the "26_DESCRIPTION" notice to hand. That text belongs to blocked controls, so showing it after a defeat would probably confuse more than help. Presenting the quest again uses something the player has already met and needs no new wording.

For blocked taps I do not want a reminder every time. The first notice is explanation enough for a stray tap, and running the sidebar's quest handling on each one could be distracting. A player who has run into the block three times is probably lost, so I count blocked taps and ask for a reminder on the third. The number is a judgement, so it gets a named constant, BLOCKED_TAPS_TO_REMIND, rather than sitting bare in a condition.

The count covers taps since the last reminder, not strictly consecutive ones. Requiring an unbroken run would mean deciding which other GUI events break it, and dismissing the notice itself might be such an event. Then the count would never reach three. Counting plainly and clearing the count whenever a reminder is requested is easier to predict, and it gives a reminder on the third, sixth and ninth blocked tap as long as no loss comes between them.

The two blocked paths, the navigation buttons and checkbox_team5, each build the same message box from the same labels. Both now need to count as well, so I give them one method, ShowBlockedNotice, which shows the box with the same arguments and then updates the count. The return false stays in each branch, so blocking works as it does now. Taps on the checkbox and on the buttons share one count, because they signal the same confusion.

The sidebar steps are likewise written out twice, in StartState and in ExecuteState. Since they are now also what delivers reminders, I move them into ShowQuestInSidebar, which returns early when the sidebar is closed and otherwise sets the static, calls OnProcessQuest and sets the latch. StartState calls it once and ExecuteState calls it while the latch is open. A first run therefore presents the quest at the same moments as before.

Entering the step needs care too. StartState today never clears myEnableSidebar, so if the state object is reused, a second entry with a closed sidebar finds the flag already true and ExecuteState never presents the quest. Whether the state machine reuses its instances still has to be checked, but a tap count adds a second piece of data that could leak between runs. Clearing both at the top of StartState settles it whichever way that turns out, and it is harmless on the path that finds "10105" already cleared.

Take a loss as an example: the quest has been presented, so myEnableSidebar is true, and a BattleResult arrives with ID "10105" and IsForWin false. Today the condition is false, the flag stays true, and each later ExecuteState returns at once. With the new branch the flag becomes false and the count 0. If the sidebar is closed for the next frames, nothing happens; on the first frame it is open, OnProcessQuest runs once and the flag is true again. A loss on an encounter such as "10104" matches neither branch and changes nothing.

Now take three taps on button_04Formula with the sidebar open and the quest already presented. Today each one shows the notice and returns false, and nothing else follows. With the count, the first two taps do exactly that and leave it at 1 and then 2. The third still shows the notice and returns false, but the count reaches 3, is cleared to 0, and the flag drops, so the next ExecuteState presents the quest again. I still need to check on a device that OnProcessQuest behaves well while the notice box is up.

Nothing changes for code that looks at the state from outside. MainTutorialManager compares the type of the current state with Tutorial_1005_Start, and the tests assert that type as current and previous state; the class keeps its name and its overrides. A loss still makes no transition, and a win on "10105" still runs CHECK_QUEST and sets the empty state, since that branch keeps its condition and merely follows the new one as an else.

Tests should pin down that a loss on "10105" leads to exactly one more OnProcessQuest call once the sidebar is open, and none while it is closed. They should also show that two blocked taps cause no reminder and the third causes one, with a mix of a navigation button and checkbox_team5 counting together. A loss on another encounter should trigger nothing. Finally, entering the step a second time with the sidebar closed should still present the quest when it opens, with the tap count starting from zero.

@@ -3,9 +3,10 @@
  * encounter is already cleared and has no encounter quest, it checks the quest and empties the
  * state machine at once. Otherwise, as soon as the sidebar is open, at start or on any later
  * frame, it tells the sidebar to include the tutorial quest. While waiting, it shows a notice
- * instead of letting certain navigation buttons and the fifth team checkbox through. A "MAIN"
- * string event can unlock the encounter point in progress, and a win on "10105" checks the quest
- * and ends the tutorial state.
+ * instead of letting certain navigation buttons and the fifth team checkbox through. A loss on
+ * "10105", or every third blocked tap, makes the sidebar present the tutorial quest again as soon
+ * as it is open. A "MAIN" string event can unlock the encounter point in progress, and a win on
+ * "10105" checks the quest and ends the tutorial state.
  */
 using UnityEngine;
 using FiniteStateMachine;
@@ -19,13 +20,27 @@
         : EmptyState
     {
         /// <summary>
+        /// Number of blocked taps after which the player is reminded of the tutorial quest.
+        /// </summary>
+        const int BLOCKED_TAPS_TO_REMIND = 3;
+
+        /// <summary>
         /// Set once the sidebar has been told to include the tutorial quest, so StartState or
-        /// ExecuteState does it only once, whichever first sees the sidebar open.
+        /// ExecuteState does it only once, whichever first sees the sidebar open. RemindOfQuest
+        /// clears it to have ExecuteState do it once more.
         /// </summary>
         bool myEnableSidebar;
 
+        /// <summary>
+        /// Blocked taps since the state started or since the last reminder was requested.
+        /// </summary>
+        int myBlockedTaps;
+
         public override void StartState(object client)
         {
+            // Nothing from an earlier run of this state may hold back the quest or a reminder.
+            myEnableSidebar = false;
+            myBlockedTaps = 0;
 
             if(EncounterDataTable.Singleton.Find("10105").IsCleared && EncounterQuestDataTable.Singleton.Find("10105") == null)
             {
@@ -34,12 +49,7 @@
                 return;
             }
 
-            if(UIWindow.GetUIWindowWithName(typeof(UISidebar).Name).IsOpened)
-            {
-                UISidebar.IncludeTutorialQuest = true;
-                ((UISidebar)UIWindow.GetUIWindowWithName(typeof(UISidebar).Name)).OnProcessQuest();
-                myEnableSidebar = true;
-            }
+            ShowQuestInSidebar();
         }
 
         public override void ExecuteState(object client)
@@ -47,12 +57,45 @@
             if (myEnableSidebar)
                 return;
 
-            if (UIWindow.GetUIWindowWithName(typeof(UISidebar).Name).IsOpened)
-            {
-                UISidebar.IncludeTutorialQuest = true;
-                ((UISidebar)UIWindow.GetUIWindowWithName(typeof(UISidebar).Name)).OnProcessQuest();
-                myEnableSidebar = true;
-            }
+            ShowQuestInSidebar();
+        }
+
+        /// <summary>
+        /// Tells the sidebar to include the tutorial quest if it is open. While it is closed
+        /// nothing changes, and ExecuteState tries again on the next frame.
+        /// </summary>
+        void ShowQuestInSidebar()
+        {
+            if (!UIWindow.GetUIWindowWithName(typeof(UISidebar).Name).IsOpened)
+                return;
+
+            UISidebar.IncludeTutorialQuest = true;
+            ((UISidebar)UIWindow.GetUIWindowWithName(typeof(UISidebar).Name)).OnProcessQuest();
+            myEnableSidebar = true;
+        }
+
+        /// <summary>
+        /// Requests that the sidebar present the tutorial quest again. ExecuteState carries it
+        /// out on the first frame that finds the sidebar open.
+        /// </summary>
+        void RemindOfQuest()
+        {
+            myBlockedTaps = 0;
+            myEnableSidebar = false;
+        }
+
+        /// <summary>
+        /// Shows the notice for a blocked control, and requests a reminder of the tutorial quest
+        /// when the player has run into the block often enough.
+        /// </summary>
+        void ShowBlockedNotice()
+        {
+            UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("26_DESCRIPTION", "MESSAGEBOX"), null,
+                LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
+
+            ++myBlockedTaps;
+            if (myBlockedTaps >= BLOCKED_TAPS_TO_REMIND)
+                RemindOfQuest();
         }
 
         public override bool OnGUIEvent(object client, object param, object sender)
@@ -70,8 +113,7 @@
                     tempButton == UINavigation.Singleton.GetUIButton("button_05Evolve", null) ||
                     tempButton == UINavigation.Singleton.GetUIButton("button_03Social", null)) {
 
-                    UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("26_DESCRIPTION", "MESSAGEBOX"), null,
-                        LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
+                    ShowBlockedNotice();
                     return false;
                 }
             }
@@ -82,8 +124,7 @@
                 // The fifth team checkbox is blocked in the same way as the navigation buttons.
                 if(tempButton == UIWindow.GetUIWindowWithName(typeof(UITeam).Name).GetUICheckbox("checkbox_team5", null)) {
 
-                    UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("26_DESCRIPTION", "MESSAGEBOX"), null,
-                        LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"), LocalizeUILabel.Get("0_OK", "MESSAGEBOX"));
+                    ShowBlockedNotice();
                     return false;
                 }
             }
@@ -122,7 +163,12 @@
                 MainTutorialManager.BattleResult tempResult = (MainTutorialManager.BattleResult)param;
 
                 // A loss, or a win on any other encounter, returns true without a transition.
-                if (tempResult.ID.Equals("10105") && tempResult.IsForWin)
+                // A loss on "10105" also has the sidebar present the tutorial quest again.
+                if (tempResult.ID.Equals("10105") && !tempResult.IsForWin)
+                {
+                    RemindOfQuest();
+                }
+                else if (tempResult.ID.Equals("10105") && tempResult.IsForWin)
                 {
                     ClientNetwork.CHECK_QUEST(MainTutorialManager.Singleton, MainTutorialManager.Singleton.CurrentTutorialQuest, string.Empty, 0, true);
                     FSMManager.Singleton.SetState(MainTutorialManager.Singleton, EmptyState.EMPTY_STATE_TYPENAME);
